The press-feedback animation that runs before onClick, onDown, onEnter, onExit, onUp, onSelect and onUpdateSelect is copied into seven handlers, and it has two faults. It always shrinks to an absolute scale, so a button resting at 0.6 grows to 0.85 and a non-uniformly scaled button is squashed flat. Nothing stops it when the object is disabled or destroyed, so it can finish on a hidden object and still fire the delegate.

The feedback should shrink relative to the object's own resting scale. Disabling or destroying the object should cancel it, restore the scale, unlock input and skip that delegate.

Every pointer and selection handler in EventTriggerListener has the same block when isChange is set. It clears isCanClick, starts transform.DOScale(size, 0.1f) with a linear ease, two yoyo loops and unscaled update, and in OnComplete it calls the matching delegate and sets isCanClick back to true. OnPointerClick also plays the click sound first. There are seven copies of this block, and they differ only in which delegate field they call.

The first real fault is the target. DOScale with a float sets a uniform absolute localScale, which the existing comment on SetSize already states. For a button at scale 1 that is fine. For a button at localScale 0.6 on every axis, the yoyo goes from 0.6 up to 0.85 and back, so the press feedback makes it grow. For an object at (1, 2, 1), the tween moves every axis to 0.85 and then returns to (1, 2, 1), so the tall axis collapses to less than half for 0.1 seconds. The value passed to SetSize reads as a shrink factor, and it should behave like one.

The second fault is lifetime. Nothing holds a reference to the tween, so nothing can stop it. By default DOTween keeps tweening a transform whose GameObject has gone inactive. If a panel is hidden while one of its buttons is mid-feedback, for example from onEnter or from another control, the OnComplete probably still runs and calls the delegate on an object the user can no longer see. If the object is re-enabled before the tween ends, it shows a half-shrunk button with input locked. If the object is destroyed, DOTween's safe mode probably kills the tween quietly, and that case is harmless only because the component is gone too.

I want one private routine that all seven handlers call with their delegate. It reads the current localScale as the resting scale, tweens to restScale * size with the same ease, loop count, loop type and unscaled update, and keeps the returned Tweener in a field. Its OnComplete clears that field, calls the delegate, and then sets isCanClick back to true. That is the same order as today, so code inside a delegate still sees isCanClick as false.

I take the resting scale at the moment each tween starts instead of caching it once in Awake. isCanClick already prevents two feedback tweens from overlapping, so the current localScale at that moment is the true rest. Reading it fresh also picks up any scale that other code sets between presses. A value cached once would undo such changes the next time the tween had to be restored.

Cancelling uses a second small routine, called from OnDisable and OnDestroy. If a tween reference is held, it kills the tween when IsActive still reports it as live, clears the reference, sets localScale back to the stored resting scale and sets isCanClick to true. A plain Kill does not run OnComplete, so the delegate is skipped, and that is the intended outcome for an object that went away mid-press. The IsActive check covers the destroy path, where DOTween may already have killed the tween on its own and a second Kill on a dead tween could log a warning. When no tween is running, both hooks do nothing and leave isCanClick alone.

I also considered DOTween's SetLink to tie the tween to the GameObject. It exists only in newer DOTween releases, and it still would not restore the scale or isCanClick, which are the two things a re-enabled button needs. A stored reference with an explicit kill keeps everything in code I control.

OnComplete clears the tween field before it calls the delegate. This matters when the delegate itself hides the object. A close button's onClick often deactivates its window, and that triggers OnDisable inside the callback. With the field already null, the cancel routine does nothing, which is correct because the tween has finished and the scale is already at rest. If the field were still set, the routine would set the scale a second time and set isCanClick to true early, before the original OnComplete reaches its own line.

There is one small semantic shift. Today OnComplete reads the delegate field when the tween ends. The helper receives the delegate value when the tween starts. If a caller sets onClick to null during the 0.2 seconds, the current code would throw a NullReferenceException, and the new code runs the delegate that was current at the press. That is the handler the user actually pressed, so I accept the difference. The repo assigns these delegates once after Get, so no usage relies on swapping a handler mid-tween.

In OnPointerClick, the sound can move above the isChange branch because both branches already play it first. Without scaling, nothing changes: the sound plays and onClick runs in the same call. The drag handlers and Update never used the tween and stay as they are. The comments about the 0.2 second delay on onDown and the back-to-back replay in OnUpdateSelected remain true, because the duration and loop count do not change.

Several comments need updating. The SetSize comment currently describes an absolute scale and has to describe a factor on the resting scale. The isCanClick comment says the flag comes back only in OnComplete, and it now also comes back when the tween is cancelled. The header has to say that the target is relative and that disabling or destroying the object cancels the tween. The explanation of SetUpdate(true) moves from OnPointerClick into the helper, where the call now lives.

Two examples show the difference. A default button at scale 1 with size 0.85 ends up exactly as before: it shrinks to 0.85, returns to 1, and onClick fires after about 0.2 seconds of unscaled time, even while Time.timeScale is 0. A button at 0.6 today goes 0.6 to 0.85 to 0.6. With the new lines it goes 0.6 to 0.51 to 0.6. The object at (1, 2, 1) now dips to (0.85, 1.7, 0.85) and does not collapse its Y axis.

For the lifetime case, suppose onEnter's feedback has run for 0.05 seconds when the parent panel is deactivated. Today the tween probably keeps running, onEnter fires on the hidden object about 0.15 seconds later, and the button comes back at rest only by luck of timing. With the new lines, OnDisable kills the tween, localScale snaps back to the resting value, isCanClick is true again, and onEnter never fires. When the panel is shown again, the first click plays the full feedback normally.

A test should cover several points. A scale-1 object must end at exactly 1 with its delegate called once. A 0.6 object must reach a minimum of 0.51 and end at 0.6. Deactivating mid-tween must restore the scale, leave the delegate uncalled and allow the next click once the object is reactivated. A delegate that deactivates its own object must not cause a double reset. With SetScaleChange(false), the callback must still run synchronously.

@@ -1,8 +1,10 @@
 /*
  * Routes Unity EventSystem pointer, selection and drag callbacks on one GameObject to public
  * delegate fields that other code assigns after calling Get. When scaling is on, a pointer or
- * selection event first plays a short DOTween yoyo scale to size and back, and the delegate runs
- * only when that tween completes. isCanClick stays false during the tween, so every handler, drags
+ * selection event first plays a short DOTween yoyo scale to size times the object's resting scale
+ * and back, and the delegate runs only when that tween completes. Disabling or destroying the
+ * object mid-tween cancels it, restores the resting scale and skips the delegate. isCanClick
+ * stays false during the tween, so every handler, drags
  * included, ignores events until the animation ends. Update watches a held pointer and, once it
  * has been down long enough, calls onPress again and again. Setup is Get(go), then optionally
  * SetSize and SetScaleChange chained, then the delegate assignments.
@@ -56,10 +58,22 @@
     private bool isChange=true;//标记是否会触发缩放
     private float size=0.85f;//标记缩放的倍数
     /// <summary>
-    /// Cleared when a scale tween starts and set again in its OnComplete, so events that arrive
-    /// during the roughly 0.2 second animation are dropped, not queued.
+    /// Cleared when a scale tween starts and set again in its OnComplete, or when OnDisable or
+    /// OnDestroy cancels it, so events that arrive during the roughly 0.2 second animation are
+    /// dropped, not queued.
     /// </summary>
     private bool isCanClick=true;//做判断，动画播放时候不会再触发
+
+    /// <summary>
+    /// The feedback tween that is running now, or null. Kept so it can be cancelled when the
+    /// object is disabled or destroyed.
+    /// </summary>
+    private Tweener scaleTween;
+    /// <summary>
+    /// localScale at the moment the running feedback tween started. The tween shrinks relative to
+    /// it, and a cancelled tween puts the transform back to it.
+    /// </summary>
+    private Vector3 restScale = Vector3.one;
 
     private float timeLongPress=0.5f;//按下超过该时长后触发长按事件
 
@@ -78,8 +92,8 @@
 	//设置缩放的倍数
     public EventTriggerListener SetSize(float x)
     {
-        // DOScale(float) sets a uniform absolute localScale, so 0.85 means 0.85 on every axis and
-        // is not relative to the current scale.
+        // size is a factor on the object's resting localScale, taken when each feedback tween
+        // starts: 0.85 shrinks a scale-1 object to 0.85 and a scale-0.6 object to 0.51, per axis.
         size = x;
         return lister;
     }
@@ -97,22 +111,14 @@
     {
         if (onClick != null && isCanClick)
         {
+            AudioManager.GetInstance().PlaySoundEffect("ClickSound");
             if (isChange)//如果是只改变大小
             {
-                AudioManager.GetInstance().PlaySoundEffect("ClickSound");
-                isCanClick = false;
-                // Two Yoyo loops of 0.1s each shrink the object to size and bring it back, 0.2s in
-                // total. SetUpdate(true) runs the tween on unscaled time, so it also completes
-                // while Time.timeScale is 0, and onClick fires only after it finishes.
-                transform.DOScale(size, 0.1f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnComplete(() =>
-                {
-                    onClick(gameObject);
-                    isCanClick = true;
-                });
-            }
-            else
-            {
-                AudioManager.GetInstance().PlaySoundEffect("ClickSound");
+                // onClick fires only after the feedback tween finishes.
+                PlayScaleThen(onClick);
+            }
+            else
+            {
                 // Without scaling, the sound and the callback happen in the same call.
                 onClick(gameObject);
             }
@@ -136,12 +142,7 @@
         {
             if (isChange)
             {
-                isCanClick = false;
-                transform.DOScale(size, 0.1f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnComplete(() =>
-                {
-                    onDown(gameObject);//执行方法注入的委托onDown
-                    isCanClick = true;
-                });
+                PlayScaleThen(onDown);//动画结束后执行方法注入的委托onDown
             }
             else
             {
@@ -157,12 +158,7 @@
         {
             if (isChange)
             {
-                isCanClick = false;
-                transform.DOScale(size, 0.1f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnComplete(() =>
-                {
-                    onEnter(gameObject);//执行方法注入的委托onEnter
-                    isCanClick = true;
-                });
+                PlayScaleThen(onEnter);//动画结束后执行方法注入的委托onEnter
             }
             else
             {
@@ -180,12 +176,7 @@
         {
             if (isChange)
             {
-                isCanClick = false;
-                transform.DOScale(size, 0.1f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnComplete(() =>
-                {
-                    onExit(gameObject);//执行方法注入的委托onExit
-                    isCanClick = true;
-                });
+                PlayScaleThen(onExit);//动画结束后执行方法注入的委托onExit
             }
             else
             {
@@ -203,12 +194,7 @@
         {
             if (isChange)
             {
-                isCanClick = false;
-                transform.DOScale(size, 0.1f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnComplete(() =>
-                {
-                    onUp(gameObject);//执行方法注入的委托onUp
-                    isCanClick = true;
-                });
+                PlayScaleThen(onUp);//动画结束后执行方法注入的委托onUp
             }
             else
             {
@@ -224,12 +210,7 @@
         {
             if (isChange)
             {
-                isCanClick = false;
-                transform.DOScale(size, 0.1f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnComplete(() =>
-                {
-                    onSelect(gameObject);//执行方法注入的委托onSelect
-                    isCanClick = true;
-                });
+                PlayScaleThen(onSelect);//动画结束后执行方法注入的委托onSelect
             }
             else
             {
@@ -247,12 +228,7 @@
         {
             if (isChange)
             {
-                isCanClick = false;
-                transform.DOScale(size, 0.1f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnComplete(() =>
-                {
-                    onUpdateSelect(gameObject);//执行方法注入的委托onUpdateSelect
-                    isCanClick = true;
-                });
+                PlayScaleThen(onUpdateSelect);//动画结束后执行方法注入的委托onUpdateSelect
             }
             else
             {
@@ -308,4 +284,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays the press feedback and then invokes callback. Two Yoyo loops of 0.1s each shrink the
+    /// object to size times its resting localScale and bring it back, 0.2s in total.
+    /// SetUpdate(true) runs the tween on unscaled time, so it also completes while Time.timeScale
+    /// is 0. isCanClick stays false until the tween completes or is cancelled.
+    /// </summary>
+    private void PlayScaleThen(VoidDelegate callback)
+    {
+        isCanClick = false;
+        restScale = transform.localScale;
+        scaleTween = transform.DOScale(restScale * size, 0.1f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnComplete(() =>
+        {
+            // Cleared before the callback, so a callback that disables this object does not
+            // reset the scale or unlock input a second time.
+            scaleTween = null;
+            callback(gameObject);
+            isCanClick = true;
+        });
+    }
+
+    /// <summary>
+    /// Stops a running feedback tween without invoking its delegate, puts localScale back to the
+    /// resting scale and lets events through again. Does nothing when no tween is running.
+    /// </summary>
+    private void CancelScaleTween()
+    {
+        if (scaleTween == null)
+        {
+            return;
+        }
+        if (scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = null;
+        transform.localScale = restScale;
+        isCanClick = true;
+    }
+
+    //隐藏时取消缩放动画，恢复原始大小
+    private void OnDisable()
+    {
+        CancelScaleTween();
+    }
+
+    private void OnDestroy()
+    {
+        CancelScaleTween();
+    }
 }
